The startup window's message handling repeats itself. The choice between an error box and a warning box is written out once for messages shown immediately and again for messages held while the window is inactive. The code that joins, clears and shows the held messages exists twice, once per severity, and only one copy explains why its steps come in that order. A fix to one copy can easily miss the other. Please give each rule a single home, while users keep seeing the same boxes, texts and order as today.

The message handling in Initialize has two halves. The MessageChanged handler posts work to the window's dispatcher and, once there, either shows the message at once or stores it, depending on MainForm.IsActive. The IsKeyboardFocusWithinChanged handler later empties what was stored. Both halves deal with two severities, error and warning, and both spell out the difference by hand.

That gives three kinds of repetition. The mapping from severity to message box appears in the active branch and again, implicitly, at the end of each focus block. The mapping from severity to list appears in the inactive branch and again in the two focus blocks. The sequence of checking the count, joining, clearing and showing is written in full twice, differing only in which list and which box it names.

The repetition matters because the sequence has subtle points. The list is cleared before the modal box opens, so that a focus change caused by that box does not find the same messages again. The join adds a newline only once there is accumulated text. Both points are explained in comments on the error block, while the warning block carries the same logic with no explanation. Someone tidying the warning block could move the Clear call below the box without noticing what that breaks.

I want one place for each rule. ShowMessage takes a text and a severity flag and picks the box. GetPendingMessages takes the view model and the same flag and picks the list. ShowPendingMessages runs the check, join, clear and show sequence for one severity. The two handlers then only say when something happens: show if active, otherwise add to the pending list, and on a focus change show pending errors followed by pending warnings.

The flag is the natural parameter because args.IsErrorMessage already carries exactly this distinction. An enum for severity would read slightly better at the call sites, but it would need converting from the flag straight away and would add a type for two values. I use a named argument in the focus handler, so the two calls do not end in a bare true and false.

I considered passing the list itself into the flushing method along with the flag. That lets a caller pair the error list with the warning box by mistake, which is the sort of mismatch I am trying to rule out. With the view model and one flag, the list and the box always follow from the same value, and the inactive branch uses the same lookup when it stores a message.

string.Join is the tempting shortcut for the joining step, but it is not equivalent. Take queued errors of an empty string followed by "b". The present Aggregate starts from an empty string, adds the empty message without a separator, and then still sees empty text, so the result is "b". string.Join with a newline would give a newline followed by "b". Nobody is likely to want an empty message, but this work should not alter texts, so I keep the Aggregate expression as it stands.

For an ordinary case, suppose the window is inactive and the errors "a" and "b" arrive, then the warning "c". Under the present lines ErrorMessage holds two entries and WarningMessage one. The next focus change joins the errors to "a\nb", clears that list, shows an error box with an OK button, then does the same with "c" in a warning box. Under the new lines GetPendingMessages routes the three messages to the same two lists, and the two ShowPendingMessages calls produce the same two boxes in the same order.

For the immediate case, suppose the window is active and a message "x" arrives with IsErrorMessage false. Today the active branch calls WarningMessageBoxShow with MainForm and "x". Afterwards ShowMessage receives "x" and false and makes that same call, and nothing is queued. With the flag true, it calls ErrorMessageBoxShow with MessageBoxButton.OK, as now.

Timing needs care. The args properties and MainForm.IsActive are read inside the delegate that runs on the dispatcher, not when the event is raised, and I keep those reads there. MainForm is a static property that the handlers read when they run, and the new methods read it in the same late way. I do not capture the window in a local, because that would quietly change which window is used if the property were ever reassigned.

Reentrancy also has to stay as it is. While the error box is open, a focus change may run the handler again. The error list is already empty by then, so the nested run skips it, but waiting warnings could be shown from inside that nested run. When the outer run continues, it checks the warning count only after the error box has closed, and finds nothing left. The new focus handler preserves this, because the second call looks at its list only once the first has returned. Fetching both lists' contents up front would break it and could show warnings twice.

The return type of GetPendingMessages is the one assumption I make. The present lines use Count, Add, Clear and Aggregate on the lists, and add args.Message to them, so they are probably ordinary string collections, and ICollection<string> covers everything needed. That still has to be checked against the view model's declarations when compiling. It calls for System.Collections.Generic among the imports. Returning an interface to the live collection, not a copy, is essential, since both adding and clearing must reach the view model's own list.

The comments move with the logic they explain. The note about the newline and the one about clearing before the box opens now sit in ShowPendingMessages, where they apply to errors and warnings alike. The note about queueing while inactive stays beside the IsActive check, and the note that the focus handler runs on both gaining and losing focus, errors first, remains true. All three new methods are private, so nothing outside the class gains or loses anything to call.

Tests should pin the behaviour, not the structure. With the window inactive, two errors and a warning should yield one error box with the errors separated by a newline, then one warning box, and both lists should end up empty. A focus change with nothing queued should show no box. An empty first message should not produce a leading newline. A message arriving while the window is active should appear at once and leave both lists untouched. The list should already be empty when the box opens, for each severity. These checks probably need a stand-in for the message box calls, which are static, so a manual run through the same cases is the realistic minimum.

@@ -7,6 +7,7 @@
  * model, and the project itself is opened only after the window has rendered its content.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -77,47 +78,20 @@
                             {
                                 MainForm.Dispatcher.BeginInvoke(new System.Action(() =>
                                 {
+                                    // While the window is inactive, messages are queued
+                                    // instead of shown; the focus handler below flushes them.
                                     if (MainForm.IsActive)
-                                    {
-                                        if (args.IsErrorMessage)
-                                            MessageBoxFactory.ErrorMessageBoxShow(MainForm, args.Message, MessageBoxButton.OK);
-                                        else
-                                            MessageBoxFactory.WarningMessageBoxShow(MainForm, args.Message);
-                                    }
+                                        ShowMessage(args.Message, args.IsErrorMessage);
                                     else
-                                    {
-                                        // While the window is inactive, messages are queued
-                                        // instead of shown; the focus handler below flushes them.
-                                        if (args.IsErrorMessage)
-                                            viewModel.ErrorMessage.Add(args.Message);
-                                        else
-                                            viewModel.WarningMessage.Add(args.Message);
-                                    }
+                                        GetPendingMessages(viewModel, args.IsErrorMessage).Add(args.Message);
                                 }), DispatcherPriority.Send);
                             };
                             // Runs on both gaining and losing keyboard focus, and shows errors
                             // before warnings.
                             MainForm.IsKeyboardFocusWithinChanged += (sender, args) =>
                             {
-                                if (viewModel.ErrorMessage.Count != 0)
-                                {
-                                    // Joins the queued messages with a newline between them, so
-                                    // ["a","b"] gives "a\nb"; the separator is added only once the
-                                    // accumulated text is non-empty.
-                                    var errorMessage = viewModel.ErrorMessage.Aggregate(string.Empty, (current, message) =>
-                                        current + ((current != string.Empty ? "\n" : string.Empty) + message));
-                                    // The list is cleared before the modal box opens, so a focus
-                                    // change caused by that box finds nothing left to show again.
-                                    viewModel.ErrorMessage.Clear();
-                                    MessageBoxFactory.ErrorMessageBoxShow(MainForm, errorMessage, MessageBoxButton.OK);
-                                }
-                                if (viewModel.WarningMessage.Count != 0)
-                                {
-                                    var warningMessage = viewModel.WarningMessage.Aggregate(string.Empty, (current, message) =>
-                                        current + ((current != string.Empty ? "\n" : string.Empty) + message));
-                                    viewModel.WarningMessage.Clear();
-                                    MessageBoxFactory.WarningMessageBoxShow(MainForm, warningMessage);
-                                }
+                                ShowPendingMessages(viewModel, isErrorMessage: true);
+                                ShowPendingMessages(viewModel, isErrorMessage: false);
                             };
                             MainForm.Closed += (sender, e) =>
                             {
@@ -141,6 +115,48 @@
 
             // Wraps whichever window was chosen above, including DefaultForm.
             _caller = new StaThreadCaller(MainForm);
+        }
+
+        /// <summary>
+        /// Shows one message box over the main form, as an error or as a warning.
+        /// </summary>
+        private static void ShowMessage(string message, bool isErrorMessage)
+        {
+            if (isErrorMessage)
+                MessageBoxFactory.ErrorMessageBoxShow(MainForm, message, MessageBoxButton.OK);
+            else
+                MessageBoxFactory.WarningMessageBoxShow(MainForm, message);
+        }
+
+        /// <summary>
+        /// Returns the view model's own list of errors, or of warnings, that wait to be shown.
+        /// </summary>
+        private static ICollection<string> GetPendingMessages(ViewModel viewModel, bool isErrorMessage)
+        {
+            if (isErrorMessage)
+                return viewModel.ErrorMessage;
+
+            return viewModel.WarningMessage;
+        }
+
+        /// <summary>
+        /// Shows all queued errors, or all queued warnings, in a single message box and empties
+        /// their list. Does nothing when the list is empty.
+        /// </summary>
+        private static void ShowPendingMessages(ViewModel viewModel, bool isErrorMessage)
+        {
+            var pendingMessages = GetPendingMessages(viewModel, isErrorMessage);
+            if (pendingMessages.Count == 0)
+                return;
+
+            // Joins the queued messages with a newline between them, so ["a","b"] gives "a\nb";
+            // the separator is added only once the accumulated text is non-empty.
+            var joinedMessage = pendingMessages.Aggregate(string.Empty, (current, message) =>
+                current + ((current != string.Empty ? "\n" : string.Empty) + message));
+            // The list is cleared before the modal box opens, so a focus change caused by that
+            // box finds nothing left to show again.
+            pendingMessages.Clear();
+            ShowMessage(joinedMessage, isErrorMessage);
         }
 
         /// <summary>
